The message box button captions are read from the localized resources only once, when the presenter type is first used, and then kept for the rest of the session. If the user switches the interface language afterwards, every later Yes/No/Cancel/OK button still shows the old language while the rest of the UI has changed. The captions should follow the UI culture in effect when each message is shown. Each message box should also get its own button definitions rather than sharing mutable instances with every other box. Callers that read the OK button list must keep working unchanged.

Today the three button sets are `static readonly` fields with initializers. C# runs those initializers once, when the type is first touched. The `Name` of every `ButtonDefinition` is therefore copied from `Alta.Themes.Properties.Resources` at that one moment. The resource accessors probably resolve against `CultureInfo.CurrentUICulture`, as generated resource classes normally do when no explicit culture is set. So the captions are frozen in whatever UI culture the first touching thread had. After that, `From` hands out the same collections and the same `ButtonDefinition` objects on every call, and the file header says so outright: every call reuses the same button definitions.

That is a real defect for an application that can change its display language at runtime. Take an example. The app starts with an English UI culture, and the first `ShowMessage` call with `MessageBoxButtons.YesNo` builds `_yesNoButtons` with the English resource values. The user then switches `CurrentUICulture` to German and triggers another YesNo message. With the present lines, the box still shows the English "Yes"/"No" captions, because the field was never rebuilt. With the new lines, the second call reads the resources again and gets the German values of `MessageBoxButton_Yes` and `MessageBoxButton_No`. The same applies to the OK fallback and the three-button set.

There is a subtler variant. `CurrentUICulture` is per thread. If the type happens to be initialized from a background thread whose culture differs from the UI thread's, even the very first box can come out in the wrong language. Building the lists at the point of use avoids this, because `ShowMessage` is called from the UI side with the owner window in hand.

Shared instances are a second weakness. `ButtonDefinition` is a plain settable class, so one object sits in every message box shown with the same button set. Anything that adjusts a definition for one box, such as toggling `IsDefault`, would leak into every later box. Giving each box fresh objects removes that coupling for free.

The fix I settle on turns the three fields into static, expression-bodied properties that return a new collection expression on every read. The bodies keep the same elements with the same `Name`, `IsDefault` and `IsCancel` settings, so order, defaults and cancel behaviour stay exactly as they are. `OkButtons` keeps its name, its `internal` visibility and its `IReadOnlyCollection<ButtonDefinition>` type. Any code that reads it still compiles and gets an equivalent list. Only reference identity between two reads changes, and nothing probably relies on that. The two private sets are no longer fields, so I give them property-style names, `YesNoButtons` and `YesNoCancelButtons`, and update the switch in `From` to match. The `_` fallback to `OkButtons` stays, so the doc comment about it remains true. I add one sentence there explaining why it is rebuilt.

I also considered the alternatives the code suggests. One is a cache per culture, a dictionary from `CultureInfo` to the three lists. That would keep the sharing of instances, which I want gone. It would also need thread-safe bookkeeping for at most four tiny objects per message box, which is overhead that buys nothing at dialog frequency. Another is resetting the fields when the language changes. That needs a hook into whatever raises the culture switch, which is outside this presenter and would leave this class dependent on every caller remembering to call it. Rebuilding per read is the simplest way to guarantee correctness.

The header comment becomes false, since it describes the lists as static and shared. I rewrite it to say the lists are built afresh for each call so their names follow the current UI culture. I also add a short comment in `From` noting that each read yields new instances.

Edge cases are few. An unknown or future `MessageBoxButtons` value still falls through to `OkButtons`, now freshly built. `ShowMessage` calls `From` in each branch of the conditional, but only one branch runs, so each message builds exactly one list. The image check on `MessageBoxImages.Warning` is untouched. If the resources ever pin an explicit `Resources.Culture`, the captions follow that instead. That is still correct, because the resource class decides, not a stale snapshot.

A test should pin down three things. First, set `CultureInfo.CurrentUICulture` to one culture, read `OkButtons`, then switch cultures and read it again: each `Name` must equal `Resources.MessageBoxButton_Ok` evaluated under the culture active at that read. Second, call `ShowMessage` with a YesNoCancel message through a fake `IShowMessage` that captures the buttons: the buttons must arrive in the order Yes, No, Cancel, with `IsDefault` on Yes and `IsCancel` on Cancel. Third, two consecutive captures must not be the same object instances, so a mutation in one box cannot reach the next.

@@ -1,8 +1,9 @@
 /*
  * Turns an application message description into a platform message box. ShowMessage picks the
  * warning or information box from the message's image, and maps its button set onto one of three
- * static, localized button lists. It then hands both to the injected IShowMessage, so every call
- * reuses the same button definitions.
+ * localized button lists. The lists are built afresh for each call, so their names follow the UI
+ * culture current at that moment and no two message boxes share button definitions. It then hands
+ * both to the injected IShowMessage.
  */
 using System.Collections.Immutable;
 using Application.Messages;
@@ -19,8 +20,9 @@
     /// <summary>
     /// Also the fallback for every button value other than YesNo and YesNoCancel, including values
     /// added later to the enum.
+    /// Built on every read so that the name comes from the current UI culture.
     /// </summary>
-    internal readonly static IReadOnlyCollection<ButtonDefinition> OkButtons =
+    internal static IReadOnlyCollection<ButtonDefinition> OkButtons =>
     [
         new ButtonDefinition
         {
@@ -28,7 +30,7 @@
             IsDefault = true
         }
     ];
-    private readonly static IReadOnlyCollection<ButtonDefinition> _yesNoButtons = [
+    private static IReadOnlyCollection<ButtonDefinition> YesNoButtons => [
         new ButtonDefinition
         {
             Name = Alta.Themes.Properties.Resources.MessageBoxButton_Yes,
@@ -39,7 +41,7 @@
             Name = Alta.Themes.Properties.Resources.MessageBoxButton_No,
         },
     ];
-    private readonly static IReadOnlyCollection<ButtonDefinition> _yesNoCancelButtons = [
+    private static IReadOnlyCollection<ButtonDefinition> YesNoCancelButtons => [
         new ButtonDefinition
         {
             Name = Alta.Themes.Properties.Resources.MessageBoxButton_Yes,
@@ -67,10 +69,11 @@
 
     private static IEnumerable<ButtonDefinition> From(MessageBoxButtons buttons)
     {
+        // Each property read creates new definitions with names from the current UI culture.
         return buttons switch
         {
-            MessageBoxButtons.YesNo => _yesNoButtons,
-            MessageBoxButtons.YesNoCancel => _yesNoCancelButtons,
+            MessageBoxButtons.YesNo => YesNoButtons,
+            MessageBoxButtons.YesNoCancel => YesNoCancelButtons,
             _ => OkButtons,
         };
     }
